The preview template has a marker for "current folder, or the project if there is none", but only for the name. With an external link or nothing selected, a template shows the project title, yet the folder page counts beside it read 0 and the folder dates read as never published or modified. Please offer the same fallback as {WebProjectOrProjectFolder.TotalPagesCount}, .ActivePagesCount, .InactivePagesCount, .LastPublishedDate and .LastModifiedDate, so that one template block stays consistent for every selection. Each should show the same text as the matching folder or project marker. All existing markers must keep their current output.

The name handling in doReplaceHtmlPlaceholders already knows the idea of "folder or project". projectFolderNameOrProjectName falls back to the project title, and it fills both {ProjectFolder.Name} and {WebProjectOrProjectFolder.Name}. The figures have no counterpart. {ProjectFolder.TotalPagesCount} is built from folderStatistics?.TotalPagesCount ?? 0, so a missing folder gives "0", and the folder dates give the never-published and never-modified resource texts. The comment above the selection switch says that external links and an empty selection produce a null folder, so this is an ordinary state of the preview.

Take a project with 12 pages in total while an external link is selected. A template with {WebProjectOrProjectFolder.Name} followed by {ProjectFolder.TotalPagesCount} gives the project title followed by "0" today, which reads as if the project were empty. Writing {WebProjectOrProjectFolder.TotalPagesCount} instead does not help at present, because nothing replaces that marker in this method and it would probably reach the preview as literal text. With the new lines it gives "12". If a folder with 4 pages is selected, the same marker gives "4", just as {ProjectFolder.TotalPagesCount} does.

The obvious alternative is to let the {ProjectFolder.*} counts and dates themselves fall back to the project. I decide against it because it changes what existing templates print, and a template that shows folder and project figures side by side would suddenly show the project twice. The prefix WebProjectOrProjectFolder already exists for exactly this meaning, so extending it is additive and leaves the choice to the template author. PreviewInlineEditingCefUserControl passes its templates through ReplaceHtmlPlaceholders, whose signature stays as it is. A template has to use the new markers before anything looks different on screen.

The source has to be chosen by projectFolder == null, not by folderStatistics == null. If a folder exists but its statistics are null, a statistics test would print the folder's name next to the project's counts, which is the same kind of mismatch in another form. With the folder test, such a folder gives "0" and the never texts, as its own markers do. One small asymmetry remains: a folder with an empty name still shows the project title, because the name logic tests the string. I leave that alone, since the counts then still belong to the folder that is really selected.

For the dates, the combined marker should carry exactly the text of the specific one. The two formats differ on purpose: a folder date is only the formatted date and time, while a project date is the FormatAgo text with the formatted date in parentheses. If I added the combined markers to the current if/else pairs, I would have to repeat the DateTime.MinValue conditions and the project's concatenation. So I compute four strings first, folderLastPublished, folderLastModified, projectLastPublished and projectLastModified, and use each one for its own marker and for the combined marker.

That restructuring must not alter the existing output. The conditions stay the same, including the <= comparison, and so do the resource strings and the formatting calls. Folder dates are still replaced before project dates, and the combined dates come after both. I prefer local strings to a shared helper method, because a helper would need a declared type for the date properties and a switch for the "ago" part, which is more machinery than four expressions need.

Two comments need attention. The one at the selection switch claims that a null folder makes the folder placeholders fall back to project values, which is too broad: it holds for the name but not for the folder counts. I make it name the markers that really fall back. The summary of doReplaceHtmlPlaceholders should also state the rule for the combined counts and dates, because that is where someone looking for the available markers will probably read first.

A test should pin down three situations. Without a folder, every combined marker equals the matching {WebProject.*} marker in the same template. With a folder, it equals the matching {ProjectFolder.*} marker, including a folder that was never published, where the never-published text must appear even if the project has a publishing date. Finally, {ProjectFolder.TotalPagesCount} must still give "0" without a folder, so that nobody later merges the two families of markers by accident.

@@ -174,7 +174,8 @@
 
             WebProjectFolder projectFolder;
             // A page selection uses the page's own folder. External links and an empty selection
-            // give a null folder, which makes the folder placeholders fall back to project values.
+            // give a null folder, which makes {ProjectFolder.Name} and all placeholders starting
+            // with WebProjectOrProjectFolder fall back to project values.
             // Any other mode throws ZpMainException.
             switch (selectionInformation.SelectionMode) {
             case TreeSelectionMode.ProjectFolder:
@@ -202,7 +203,9 @@
 
         /// <summary>
         /// Project statistics are built once per call, and the folder's statistics come from its
-        /// Statistics property. Every count becomes 0 when its source is null.
+        /// Statistics property. Every count becomes 0 when its source is null. The counts and dates
+        /// starting with WebProjectOrProjectFolder show the same text as the matching ProjectFolder
+        /// placeholder if there is a folder, and as the matching WebProject placeholder otherwise.
         /// </summary>
         private static string doReplaceHtmlPlaceholders(string html, WebProject webProject, WebProjectFolder projectFolder) {
             WebProjectStatistics webProjectStatistics = webProject == null ? null : new WebProjectStatistics(webProject);
@@ -224,6 +227,11 @@
                 projectFolderNameOrProjectName = webProject == null ? string.Empty : webProject.SettingsGeneral.Title;
             html = html.Replace("{ProjectFolder.Name}", projectFolderNameOrProjectName);
             html = html.Replace("{WebProjectOrProjectFolder.Name}", projectFolderNameOrProjectName);
+            // The folder itself decides, not its statistics, so that the counts never belong to
+            // the project while a folder is selected.
+            html = html.Replace("{WebProjectOrProjectFolder.TotalPagesCount}", Convert.ToString((projectFolder == null ? webProjectStatistics?.TotalPagesCount : folderStatistics?.TotalPagesCount) ?? 0));
+            html = html.Replace("{WebProjectOrProjectFolder.ActivePagesCount}", Convert.ToString((projectFolder == null ? webProjectStatistics?.ActivePagesCount : folderStatistics?.ActivePagesCount) ?? 0));
+            html = html.Replace("{WebProjectOrProjectFolder.InactivePagesCount}", Convert.ToString((projectFolder == null ? webProjectStatistics?.InactivePagesCount : folderStatistics?.InactivePagesCount) ?? 0));
             html = html.Replace("{ProjectFolder.ObjectID}", ProducerPathHelper.UrlEncode(projectFolder == null ? string.Empty : projectFolder.ObjectID));
             html = html.Replace("{ProjectFolder.TotalPagesCount}", Convert.ToString(folderStatistics?.TotalPagesCount ?? 0));
             html = html.Replace("{ProjectFolder.ActivePagesCount}", Convert.ToString(folderStatistics?.ActivePagesCount ?? 0));
@@ -231,25 +239,29 @@
             // A date at or below DateTime.MinValue counts as never set and is replaced by the
             // never-published or never-modified resource text. Folder dates are shown only as a
             // formatted date and time.
-            if (folderStatistics == null || folderStatistics.LastPublishedDate <= DateTime.MinValue)
-                html = html.Replace("{ProjectFolder.LastPublishedDate}", Properties.Resources.Str_UIMain_NeverPublished);
-            else
-                html = html.Replace("{ProjectFolder.LastPublishedDate}", ProducerStringHelper.FormatDateAndTime(folderStatistics.LastPublishedDate));
-            if (folderStatistics == null || folderStatistics.LastModifiedDate <= DateTime.MinValue)
-                html = html.Replace("{ProjectFolder.LastModifiedDate}", Properties.Resources.Str_UIMain_NeverModified);
-            else
-                html = html.Replace("{ProjectFolder.LastModifiedDate}", ProducerStringHelper.FormatDateAndTime(folderStatistics.LastModifiedDate));
+            string folderLastPublished = folderStatistics == null || folderStatistics.LastPublishedDate <= DateTime.MinValue
+                ? Properties.Resources.Str_UIMain_NeverPublished
+                : ProducerStringHelper.FormatDateAndTime(folderStatistics.LastPublishedDate);
+            string folderLastModified = folderStatistics == null || folderStatistics.LastModifiedDate <= DateTime.MinValue
+                ? Properties.Resources.Str_UIMain_NeverModified
+                : ProducerStringHelper.FormatDateAndTime(folderStatistics.LastModifiedDate);
+            html = html.Replace("{ProjectFolder.LastPublishedDate}", folderLastPublished);
+            html = html.Replace("{ProjectFolder.LastModifiedDate}", folderLastModified);
 
             // Project dates are shown as relative "ago" text followed by the formatted date and
             // time in parentheses.
-            if (webProjectStatistics == null || webProjectStatistics.LastPublishedDate <= DateTime.MinValue)
-                html = html.Replace("{WebProject.LastPublishedDate}", Properties.Resources.Str_UIMain_NeverPublished);
-            else
-                html = html.Replace("{WebProject.LastPublishedDate}", FormattingHelperLanguageAware.FormatAgo(webProjectStatistics.LastPublishedDate, true) + " (" + ProducerStringHelper.FormatDateAndTime(webProjectStatistics.LastPublishedDate) + ")");
-            if (webProjectStatistics == null || webProjectStatistics.LastModifiedDate <= DateTime.MinValue)
-                html = html.Replace("{WebProject.LastModifiedDate}", Properties.Resources.Str_UIMain_NeverModified);
-            else
-                html = html.Replace("{WebProject.LastModifiedDate}", FormattingHelperLanguageAware.FormatAgo(webProjectStatistics.LastModifiedDate, true) + " (" + ProducerStringHelper.FormatDateAndTime(webProjectStatistics.LastModifiedDate) + ")");
+            string projectLastPublished = webProjectStatistics == null || webProjectStatistics.LastPublishedDate <= DateTime.MinValue
+                ? Properties.Resources.Str_UIMain_NeverPublished
+                : FormattingHelperLanguageAware.FormatAgo(webProjectStatistics.LastPublishedDate, true) + " (" + ProducerStringHelper.FormatDateAndTime(webProjectStatistics.LastPublishedDate) + ")";
+            string projectLastModified = webProjectStatistics == null || webProjectStatistics.LastModifiedDate <= DateTime.MinValue
+                ? Properties.Resources.Str_UIMain_NeverModified
+                : FormattingHelperLanguageAware.FormatAgo(webProjectStatistics.LastModifiedDate, true) + " (" + ProducerStringHelper.FormatDateAndTime(webProjectStatistics.LastModifiedDate) + ")";
+            html = html.Replace("{WebProject.LastPublishedDate}", projectLastPublished);
+            html = html.Replace("{WebProject.LastModifiedDate}", projectLastModified);
+
+            // The combined dates keep the format of the folder or project date they stand for.
+            html = html.Replace("{WebProjectOrProjectFolder.LastPublishedDate}", projectFolder == null ? projectLastPublished : folderLastPublished);
+            html = html.Replace("{WebProjectOrProjectFolder.LastModifiedDate}", projectFolder == null ? projectLastModified : folderLastModified);
 
             // The finished text passes through LogCentral.ExpandFilePathMacros as the last step,
             // before the caller inserts the stylesheet.
